The car does not hold its set speed along a path. Whenever it reaches a waypoint it loses the rest of that frame's movement and then stands still for one whole frame, so paths with closely spaced points are driven visibly slower, and the loss grows as the frame rate drops. The car should cover SpeedBoost units per second along the whole path at any frame rate, even where several waypoints fall within one frame. It should set off in its first moving frame, and at the last waypoint it should stop on the point in the frame it arrives.

Update treats a frame as one of two things. If the distance to TargetWaypoint is above 0, the car turns and slides toward it. If the distance is exactly 0, the frame goes to goToNextWayPoint and nothing else. No frame does both, and that split is where the speed goes missing.

There are two losses at each waypoint. In the arriving frame the Lerp factor, deltaTime times SpeedBoost over the distance, passes 1 and is clamped, so the car lands on the point and the unused part of the step vanishes. In the following frame the distance is 0, so the car only picks its next target and stays where it is, without even turning.

With SpeedBoost 6.5 and a deltaTime of 0.02, a full step is 0.13. Suppose 0.05 is left to the waypoint. The factor is 2.6, which clamps to 1, so the car moves 0.05 and loses 0.08. The next frame moves it 0 instead of 0.13. Two frames that should cover 0.26 cover 0.05.

The effect depends on frame rate and point spacing. Take waypoints 1 unit apart. At 0.02 per frame each leg needs eight moving frames plus the idle one, so 0.18 seconds, or about 5.6 units per second. At 0.1 per frame the step is 0.65, and a leg takes one idle frame, one of 0.65 and one of 0.35, so 0.3 seconds, or about 3.3 units per second. The same car on the same path runs at roughly half its set speed on a slow machine.

What I want is for a frame to own an amount of travel and spend it along the path until it runs out. Update works out SpeedBoost times deltaTime and hands it to a new method, travelAlongPath. That measures the distance to the target and, if it is greater than what remains, takes one partial step and returns. Otherwise it puts the car on the waypoint, subtracts the distance, calls goToNextWayPoint and goes round again with the rest.

For the first example the new code sees 0.05 within reach of 0.13, lands, keeps 0.08 and drives that along the next leg in the same frame. The next frame moves a full 0.13. For the 0.1 second case, a car starting on a waypoint covers 0.65 in one frame, then 0.35 to finish the leg and 0.30 of the next, so no travel is lost at the corner.

A smaller repair would be to call goToNextWayPoint in the arriving frame and leave the remainder unspent. That removes the idle frame but keeps the clamped loss, and a long frame would still stop at the first point it meets, so speed would still depend on spacing. Raising SpeedBoost to compensate is no better, because the right value would differ per path and per machine. I keep the existing Lerp for the partial step, since it already does the job with a factor of remaining travel over distance. That branch only runs when the distance is above a remainder that is never negative, so the division is safe.

Landing exactly on the waypoint before advancing matters. If the car jumped straight to a point on the next leg, it would cut the corner, and the re-aim would start from the wrong place. Assigning the waypoint's position keeps the driven line the same as today. It also drops the reliance on a distance of precisely 0: now a target counts as reached when it lies within this frame's travel. An exact comparison is fragile if the car sits under another transform, where setting and reading a world position can probably differ by a rounding error, and in that case the present code would keep nudging the car without advancing.

The loop must always finish. Each pass that reaches a waypoint normally raises currentPoint, and past the last one goToNextWayPoint clears MoveMe, which ends the loop. One case escapes that. If something sets MoveMe back to true on a car that has finished its path, currentPoint is no longer below the child count, so the call does nothing. Today that is a harmless call every frame, but in a loop it would hang the game. So I remember currentPoint before the call and return if it has not changed. I also note that dependency in the comment inside goToNextWayPoint, because someone changing that bound needs to know about it.

Zero and negative travel need care too. With SpeedBoost or deltaTime at 0, a car standing on its waypoint still picks the next one, as it does now, and then finds a distance larger than 0 and takes a step of no length. A negative SpeedBoost currently gives a negative factor that Lerp clamps to 0, so the car stands. I floor the travel at 0, which gives the same result and keeps the subtraction honest.

Turning stays in Update with the same Slerp, but I place it after the travel. When a waypoint is passed, the stored facing is already the one for the new leg, so the car starts turning in that frame rather than one later. It also means the car turns in every moving frame, including the ones that used to do nothing but advance. A single turn per frame is enough, because only the facing for the leg the car ends on matters.

Some things become observable. MoveMe goes false in the frame the car lands on the last waypoint instead of one frame later. stopwaypoint may skip over a name between two frames when legs are shorter than a step, so I say so where it is declared. vdistance keeps its meaning in an ordinary frame, the distance before the step. I reset it to 0 on arrival, so a finished car still reads 0 rather than the length of its last bit of travel. The first Update after a start now moves the car off waypoint 0 instead of only choosing waypoint 1.

The enemy car trigger calls resetWayPoints with a path, and the bike soldier calls stop on its dolly. Neither signature changes. A stop from outside still takes effect at the next Update through the MoveMe check, and the loop tests MoveMe on every pass as well, so an override of goToNextWayPoint that calls stop also ends the travel at that waypoint.

Tests can drive travelAlongPath directly with fixed distances. On points at 0, 1 and 2 along one axis, a travel of 0.65 from the first should leave the car at 0.65, and a second one at 1.3 with currentPoint at 2, within float tolerance. A travel of 5 from the start should leave it on the last point with MoveMe false and vdistance 0. Setting MoveMe to true after that and calling again should return with the car unmoved. A travel of 0 on a waypoint should advance the target without moving the car.

@@ -1,9 +1,11 @@
 /*
  * Moves a car along a path made of the child transforms of wayPointGroup. Start (when moveOnStart
  * is set) or resetWayPoints collects the children, sorts them by name and snaps the car onto the
- * first one. Each frame while MoveMe is true, Update turns the car toward its stored facing and
- * slides it toward TargetWaypoint. On arrival, goToNextWayPoint raises currentPoint and re-aims,
- * and past the last point it clears MoveMe; stop halts movement from outside.
+ * first one. Each frame while MoveMe is true, Update spends that frame's travel along the path and
+ * then turns the car toward its stored facing. Reaching a waypoint does not end the frame's
+ * movement: goToNextWayPoint raises currentPoint and re-aims, and the car drives on with the travel
+ * that is left. Past the last point goToNextWayPoint clears MoveMe and the rest is dropped; stop
+ * halts movement from outside.
  */
 using System;
 using UnityEngine;
@@ -12,7 +14,8 @@
 {
     public bool moveOnStart;
     /// <summary>
-    /// Roughly the travel speed in world units per second; see the Lerp step in Update.
+    /// Travel speed along the path in world units per second. It holds across waypoints and does
+    /// not depend on the frame rate; see travelAlongPath. Zero or less leaves the car standing.
     /// </summary>
     public float SpeedBoost = 6.5f;
     public bool MoveMe = true;
@@ -27,7 +30,9 @@
     public Quaternion rotation;
     private bool canStop = true;
     /// <summary>
-    /// Name of the waypoint the car is currently driving to.
+    /// Name of the waypoint the car is currently driving to. Several waypoints can be passed in
+    /// one frame when they lie close together, so a reader that looks once per frame may not see
+    /// every name.
     /// </summary>
     public string stopwaypoint;
     public float bank = 1;
@@ -57,8 +62,8 @@
                 return string.Compare(g1.name, g2.name);
             });
             TargetWaypoint = movetoPoints[currentPoint].transform;
-            // Snaps onto waypoint 0, so the distance is 0 on the first Update and the car advances
-            // straight to waypoint 1.
+            // Snaps onto waypoint 0, so the distance is 0 on the first Update and the car sets off
+            // for waypoint 1 within that same frame.
             transform.position = TargetWaypoint.position;
             stopwaypoint = movetoPoints[currentPoint].name;
             direction = TargetWaypoint.transform.position - transform.position;
@@ -114,7 +119,8 @@
     public virtual void goToNextWayPoint()
     {
         // Once the index reaches the child count the car stops and TargetWaypoint stays on the
-        // last point.
+        // last point. Later calls leave currentPoint unchanged, which travelAlongPath relies on to
+        // end its loop.
         if (currentPoint < wayPointGroup.GetChildCount())
         {
             currentPoint++;
@@ -134,7 +140,45 @@
             }
         }
     }
+    /// <summary>
+    /// Distance to TargetWaypoint as last measured, before the step that followed. It is 0 once
+    /// the car has arrived on the last waypoint.
+    /// </summary>
     public float vdistance;
+    /// <summary>
+    /// Moves the car travel world units along the path, through as many waypoints as that covers.
+    /// When MoveMe goes false on the way, the travel that is left is dropped.
+    /// </summary>
+    public virtual void travelAlongPath(float travel)
+    {
+        // A negative travel counts as 0: the car stands instead of backing away from its target.
+        float remaining = Mathf.Max(0f, travel);
+        while (MoveMe)
+        {
+            vdistance = Vector3.Distance(transform.position, TargetWaypoint.transform.position);
+            if (vdistance > remaining)
+            {
+                // The target is out of reach, so this step uses up the travel. A t of remaining /
+                // vdistance makes it exactly remaining long: 0.13 left and distance 13 give
+                // t = 0.01. vdistance is above 0 here because remaining is never negative.
+                transform.position = Vector3.Lerp(transform.position, TargetWaypoint.transform.position, remaining / vdistance);
+                return;
+            }
+            // The target is within reach. The car lands exactly on it before going on, so it does
+            // not cut the corner and the next facing is computed from the waypoint itself.
+            transform.position = TargetWaypoint.transform.position;
+            remaining -= vdistance;
+            vdistance = 0;
+            int reachedPoint = currentPoint;
+            goToNextWayPoint();
+            if (currentPoint == reachedPoint)
+            {
+                // The path was already finished and MoveMe was switched on again from outside.
+                // There is no further target, and looping on would never end.
+                return;
+            }
+        }
+    }
     public virtual void stop()
     {
         MoveMe = false;
@@ -143,19 +187,11 @@
     {
         if (MoveMe)
         {
-            vdistance = Vector3.Distance(transform.position, TargetWaypoint.transform.position);
-            if (vdistance > 0)
-            {
-                transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotationDamping);
-                // A t of deltaTime * SpeedBoost / distance makes each step about SpeedBoost *
-                // deltaTime long: SpeedBoost 6.5, deltaTime 0.02 and distance 13 give t = 0.01, a
-                // step of 0.13. When the distance is shorter than one step, t passes 1 and Lerp
-                // clamps it, so the car lands exactly on the waypoint; the distance is then 0 next
-                // frame, which triggers the advance.
-                transform.position = Vector3.Lerp(transform.position, TargetWaypoint.transform.position, Time.deltaTime * (SpeedBoost / vdistance));
-            }
-            else
-                goToNextWayPoint();
+            // SpeedBoost 6.5 and deltaTime 0.02 give this frame a travel of 0.13.
+            travelAlongPath(SpeedBoost * Time.deltaTime);
+            // Turning comes after the travel, so a car that has just passed a waypoint already
+            // turns toward the new target in this frame.
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * rotationDamping);
         }
     }
     public virtual void Main()
